The updated time on a filing item is always written with the regional settings of the running thread, even though the binding hands the converter a culture and the documentation says that culture is used. A date can therefore appear in one order beside other bound values in another, and 4/3 may be misread. The time should follow the culture the binding supplies, with and without header text. Where a view sets none, WPF's own default for the element then applies, so some machines will see a different format. With a null culture, today's result should stay.

The converter receives a culture argument, and its documentation calls it the culture to use in the converter, but none of the lines that build the text use it. All three outputs that contain a time call UpdateTime.ToLocalTime().ToString() with no argument, which takes the current thread culture. The comment in the filed branch even says so: the text follows the machine's regional settings and not the argument. The contract promises one thing and the code does another.

This matters because WPF resolves that argument deliberately. It passes the ConverterCulture of the binding if one is set, and otherwise the culture of the target element's Language property. Bindings that format a value through StringFormat use the same source. So a date from this converter can stand beside a date formatted by an ordinary binding and have day and month the other way round, and nothing the view author sets on the binding can change that.

Take an item whose updated time is 3 April 2024, 14:05:00 in local time, with the status Filed, header text switched on, a thread running under en-US and a binding that passes de-DE. The present line gives "Filed: 4/3/2024 2:05:00 PM", which a German reader takes for the fourth of March. With the culture honoured, the same item gives "Filed: 03.04.2024 14:05:00". Without header text the difference is the same, only without the "Filed: " prefix.

The opposite case deserves attention, because it is what a user may notice. Suppose the thread runs under de-DE and the view sets neither ConverterCulture nor Language. WPF's default Language is en-US, so the converter gets en-US. An item that is not filed reads "Last updated: 03.04.2024 14:05:00" today and will read "Last updated: 4/3/2024 2:05:00 PM". That is correct by the converter contract and matches other formatted bindings in such a view, but it is a visible change. Whether the views set Language from the regional settings still has to be checked; if they do not, setting it there is the right remedy, since it corrects every binding at once.

I considered leaving the thread culture in place and only correcting the parameter's documentation. That would make the comment honest, but a view could still not choose the format, and the mismatch with neighbouring bindings would remain. I also considered using the argument only when it differs from en-US, to dodge the WPF default. That would break every view that really asks for en-US, and it would hide the rule from anyone reading the converter. Following the argument plainly is the behaviour a WPF developer expects.

The three outputs need the same conversion, so I put it into one small private method, FormatUpdateTime, which takes the filing item and the culture. Passing culture to ToString in three separate places would also work, but it is the kind of detail that one branch loses the next time a text is added. With a single method, the local time conversion and the choice of culture stay together, and the branches only decide on the prefix. The method takes the whole item because the item is what each branch already has at hand.

A null culture is the edge case to settle. Inside a binding WPF always supplies one, but code that calls Convert directly can pass null, and today that works because the argument is ignored. ToString with a null format provider falls back to the current thread culture, so such a caller keeps exactly the text it gets now. No extra branch is needed, but I want the behaviour written down in the comments, because it is easy to mistake for an oversight. The argument is typed as CultureInfo, so the call binds to the overload that takes a format provider and not to the one that takes a format string.

The rest stays as it is. The prefixes "Filed: " and "Last updated: " remain fixed English text whatever the culture, the status comparisons are not touched, and an item that is not filed still gives an empty string when no header is asked for. The time is still turned into local time before it is formatted. The comment that describes the thread culture becomes false and has to go, and the method's summary and the culture parameter's documentation should state the rule, including the null case.

A test should set the thread culture to one value and pass a different one, such as en-US against de-DE, and check the whole text for a filed item with header text, an unfiled item with header text and a filed item without it. Using different cultures is essential, since equal ones would pass today as well. One more case should pass null and expect the thread culture's format. Expected times should be built from a local value, so that the result does not depend on the time zone of the machine running the test.

@@ -17,11 +17,19 @@
 		/// time, any other activity gives "Last updated: " and the updated time.
 		/// Without header text, a filed activity gives only the updated time and
 		/// any other activity gives an empty string.
+		/// The updated time is shown in local time and written in the format of
+		/// the culture that the binding supplies. The header text itself is not
+		/// translated.
 		/// </summary>
 		/// <param name="value">The filing item.</param>
 		/// <param name="targetType">The type of the target property.</param>
 		/// <param name="parameter">Whether to show the header text.</param>
-		/// <param name="culture">The culture to use in the converter.</param>
+		/// <param name="culture">
+		/// The culture whose date and time format is used for the updated time.
+		/// WPF passes the ConverterCulture of the binding or, if that is not set,
+		/// the culture of the target element's Language property. Null gives the
+		/// format of the current thread culture.
+		/// </param>
 		/// <returns>A string containing the time text for the filing item.</returns>
 		public object Convert(
 			object value, Type targetType, object parameter, CultureInfo culture)
@@ -42,20 +50,18 @@
 					// below or it shows as "Last updated".
 					if (filingItem.Progress.Equals("Filed", StringComparison.OrdinalIgnoreCase) || filingItem.Progress.Equals("Filed (assisted)", StringComparison.OrdinalIgnoreCase) || filingItem.Progress.Equals("Filed (mobile)", StringComparison.OrdinalIgnoreCase))
 					{
-						// ToString with no format uses the current thread culture, not the culture
-						// argument, so the text follows the machine's regional settings.
-						text = "Filed: " + filingItem.UpdateTime.ToLocalTime().ToString();
+						text = "Filed: " + FormatUpdateTime(filingItem, culture);
 					}
 					else
 					{
-						text = "Last updated: " + filingItem.UpdateTime.ToLocalTime().ToString();
+						text = "Last updated: " + FormatUpdateTime(filingItem, culture);
 					}
 				}
 				else
 				{
 					if (filingItem.Progress.Equals("Filed", StringComparison.OrdinalIgnoreCase) || filingItem.Progress.Equals("Filed (assisted)", StringComparison.OrdinalIgnoreCase) || filingItem.Progress.Equals("Filed (mobile)", StringComparison.OrdinalIgnoreCase))
 					{
-						text = filingItem.UpdateTime.ToLocalTime().ToString();
+						text = FormatUpdateTime(filingItem, culture);
 					}
 					else
 					{
@@ -65,6 +71,23 @@
 			}
 
 			return text;
+		}
+
+		/// <summary>
+		/// Formats the updated time of a filing item as local time, in the
+		/// default date and time format of the given culture.
+		/// </summary>
+		/// <param name="filingItem">The filing item.</param>
+		/// <param name="culture">
+		/// The culture to format with, or null for the current thread culture.
+		/// </param>
+		/// <returns>The local updated time as text.</returns>
+		private static string FormatUpdateTime(FilingItem filingItem, CultureInfo culture)
+		{
+			// The culture is passed on explicitly so that the time matches other bound values in
+			// the same view. ToString falls back to the current thread culture when the provider
+			// is null, so a null culture needs no check here.
+			return filingItem.UpdateTime.ToLocalTime().ToString(culture);
 		}
 
 		/// <summary>
